The pose profile tests mostly step forwards. Quarter turns are checked in one direction only, at 90 degrees. The 20 metre limit is approached only from the positive side. A mirrored pose is refused on the last axis only, and nothing shows that a pose with two reversed axes, an ordinary half turn, still reads. A fault in backward stepping, in fine turn steps or at the negative limit could pass unnoticed.

The tests should cover both directions, a fine and a coarse turn step, both ends of the range, and mirrored against half-turned axes. Every existing check must keep its strength.

The profile is adjusted by stepping: an axis from 0 to 2, a direction of 1 or -1, and a step size held in MoveStep or TurnStep. The tests fix most of those choices. The turning test loops over the axes, but always with TurnStep at 90 and direction 1. The round trip uses one pair of steps and one set of directions. The natural remedy is to let the tests take step and direction as inputs.

The turning test has a further softness. It asserts the result of the first Rotate, then calls it three more times and ignores what comes back. A refusal there would probably surface in the final comparison, but as a wrong number and not as a refused turn. I want each turn asserted where it happens.

Going backwards round a full circle is not enough by itself. If Rotate ignored the sign, four quarter turns with -1 would still come back to the start, and so would 48 turns of 7.5 degrees. So after the first turn I take one turn the other way and require the starting values again, and only then go round the circle. A Rotate that ignored the sign would stand two steps from the start at that point and fail.

The fine step needs care with the check that something moved at all. Today it demands a change above 0.5 after one turn, which suits a quarter turn but not 7.5 degrees: from upright axes the largest change is then the sine of 7.5 degrees, about 0.13, so the old bound would reject correct behaviour. I scale it as turnStep / 180. That gives exactly 0.5 at 90, so the present case loses nothing, and about 0.042 at 7.5, which a real turn clears and a turn that does nothing does not.

The number of turns follows from the step, 360 / turnStep, which is exactly 4 for 90 and 48 for 7.5. I choose those two sizes because both are already used in these tests, so I am not guessing at which other steps the profile allows. Nine decimals stays the tolerance; 48 multiplications should add rounding error far below that. Since the test is no longer only about four quarter turns, its name changes to speak of a full circle.

For the round trip I keep the case with 0.05 and 7.5 going forwards and add its reverse, plus 0.01 with 90 in both directions. The quarter turns matter for the text form, because they tend to leave tiny residues near zero where a fine step leaves ordinary fractions. With direction 1 the sequence is the present one: Move(1, 1), Rotate(0, 1), Rotate(2, -1). The steps themselves are still compared exactly after reading back.

At the limit, the present test puts Values[2] at 19.995 and sees that another 0.01 is refused and leaves the value alone. The mirror image is missing: -19.995 with direction -1 would reach -20.005 and should be refused in the same way. I also check that a pose close to the edge can come back, from 19.995 to 19.985 and from -19.995 to -19.985. Without that, a rule that froze a pose near the limit would satisfy the test. The bad input checks gain the opposite ends too: axis -1 for Move, axis 3 for Rotate, direction -2 for Move and 2 for Rotate, followed by a check that the refused calls left the values at their defaults.

Turning also produces negative axis entries, and that is where the reader has to tell two things apart. One reversed axis, or all three, is a mirror image and cannot be reached by turning. Two reversed axes are a half turn and are perfectly good. The present data has only 1, 1, -1 on the refusing side. A reader that rejected any negative diagonal entry would pass it, yet would refuse a pose someone reached with two quarter turns. I add the first axis alone, the second alone and all three to the refusals, and the three half turns to the accepted texts, checking the diagonal values and IsValid as well.

Two tests now compare twelve values within a tolerance, and the turning test does so twice, so a small private AssertNear carries that loop. The alternative, a separate test for every direction and step, would repeat the same body several times. Theories fit better, since the refusal cases already use one, and a failing case then names its step and direction. I keep the axis loop inside the turning test to hold the number of cases down.

These expectations rest on the profile treating both signs alike, which the existing positive cases strongly suggest but do not prove. The negative limit and the extra refusals still have to be confirmed by running the tests. If one fails, it most likely points at a real asymmetry in the profile, and the expectation should not simply be relaxed. Nothing outside the tests needs to change.

@@ -9,15 +9,24 @@
 {
     private const string Head = "CPC1|32FF681FCE7FAAF9|";
 
-    [Fact]
-    public void SerializedProfileReadsBackAfterMovesAndTurns()
+    private static void AssertNear(double[] expected, double[] actual, int decimals)
+    {
+        for (int i = 0; i < 12; i++) Assert.Equal(expected[i], actual[i], decimals);
+    }
+
+    [Theory]
+    [InlineData(0.05, 7.5, 1)]
+    [InlineData(0.05, 7.5, -1)]
+    [InlineData(0.01, 90.0, 1)]
+    [InlineData(0.01, 90.0, -1)]
+    public void SerializedProfileReadsBackAfterMovesAndTurns(double moveStep, double turnStep, int direction)
     {
         var p = Pose.Default();
-        p.TurnStep = 7.5; p.MoveStep = 0.05;
-        Assert.True(p.Move(1, 1) && p.Rotate(0, 1) && p.Rotate(2, -1));
+        p.TurnStep = turnStep; p.MoveStep = moveStep;
+        Assert.True(p.Move(1, direction) && p.Rotate(0, direction) && p.Rotate(2, -direction));
         Assert.True(Pose.TryRead(p.Serialize(), out Pose back));
-        for (int i = 0; i < 12; i++) Assert.Equal(p.Values[i], back.Values[i], 12);
-        Assert.Equal((0.05, 7.5), (back.MoveStep, back.TurnStep));
+        AssertNear(p.Values, back.Values, 12);
+        Assert.Equal((moveStep, turnStep), (back.MoveStep, back.TurnStep));
     }
 
     [Fact]
@@ -31,10 +40,24 @@
     }
 
     [Theory]
+    [InlineData("1|0|0|0|-1|0|0|0|-1", 1.0, -1.0, -1.0)]
+    [InlineData("-1|0|0|0|1|0|0|0|-1", -1.0, 1.0, -1.0)]
+    [InlineData("-1|0|0|0|-1|0|0|0|1", -1.0, -1.0, 1.0)]
+    public void HalfTurnedAxesAreNotTakenForMirroredOnes(string axes, double x, double y, double z)
+    {
+        Assert.True(Pose.TryRead(Head + "0|0|0|" + axes + "|0.01|1", out Pose p));
+        Assert.True(p.IsValid());
+        Assert.Equal(new[] { x, y, z }, new[] { p.Values[3], p.Values[7], p.Values[11] });
+    }
+
+    [Theory]
     [InlineData("CPC2|32FF681FCE7FAAF9|0|0|0|1|0|0|0|1|0|0|0|1|0.01|1")] // another format
     [InlineData(Head + "0|0|0|1|0|0|0|1|0|0|0|1|0.01|1|0")]           // extra field
     [InlineData(Head + "0|0|0|1|0|0|0|1|0|0|0|1|1e|1")]               // malformed number
     [InlineData(Head + "0|0|0|1|0|0|0|1|0|0|0|-1|0.01|1")]            // mirrored axes
+    [InlineData(Head + "0|0|0|1|0|0|0|-1|0|0|0|1|0.01|1")]            // mirrored on the second axis
+    [InlineData(Head + "0|0|0|-1|0|0|0|1|0|0|0|1|0.01|1")]            // mirrored on the first axis
+    [InlineData(Head + "0|0|0|-1|0|0|0|-1|0|0|0|-1|0.01|1")]          // mirrored on all three
     public void TryReadRefuses(string text)
     {
         Assert.False(Pose.TryRead(text, out Pose p));
@@ -46,27 +69,43 @@
     {
         var p = Pose.Default();
         Assert.False(p.Move(3, 1) || p.Move(0, 2) || p.Rotate(-1, 1));
+        Assert.False(p.Move(-1, 1) || p.Move(0, -2) || p.Rotate(3, 1) || p.Rotate(0, 2));
+        Assert.Equal(Pose.Default().Values, p.Values);
         Assert.True(p.Move(0, -1));
         Assert.Equal(-0.01, p.Values[0], 12);
         p.Values[2] = 19.995;
         Assert.False(p.Move(2, 1));
         Assert.Equal(19.995, p.Values[2]);
+        Assert.True(p.Move(2, -1)); // back inwards is still allowed
+        Assert.Equal(19.985, p.Values[2], 12);
+        p.Values[2] = -19.995;
+        Assert.False(p.Move(2, -1));
+        Assert.Equal(-19.995, p.Values[2]);
+        Assert.True(p.Move(2, 1));
+        Assert.Equal(-19.985, p.Values[2], 12);
     }
 
-    [Fact]
-    public void FourQuarterTurnsAboutAnyAxisReturnToTheStart()
+    [Theory]
+    [InlineData(90.0, 1)]
+    [InlineData(90.0, -1)]
+    [InlineData(7.5, 1)]
+    [InlineData(7.5, -1)]
+    public void AFullCircleAboutAnyAxisReturnsToTheStart(double turnStep, int direction)
     {
+        int turns = (int)(360 / turnStep);
         for (int axis = 0; axis < 3; axis++)
         {
             var p = Pose.Default();
-            p.TurnStep = 90;
+            p.TurnStep = turnStep;
             double[] start = (double[])p.Values.Clone();
-            Assert.True(p.Rotate(axis, 1) && p.IsValid());
+            Assert.True(p.Rotate(axis, direction) && p.IsValid());
             double moved = 0;
             for (int i = 3; i < 12; i++) moved = Math.Max(moved, Math.Abs(start[i] - p.Values[i]));
-            Assert.True(moved > 0.5);
-            for (int i = 0; i < 3; i++) p.Rotate(axis, 1);
-            for (int i = 0; i < 12; i++) Assert.Equal(start[i], p.Values[i], 9);
+            Assert.True(moved > turnStep / 180); // 0.5 for a quarter turn
+            Assert.True(p.Rotate(axis, -direction));
+            AssertNear(start, p.Values, 9); // the opposite turn undoes the first
+            for (int i = 0; i < turns; i++) Assert.True(p.Rotate(axis, direction));
+            AssertNear(start, p.Values, 9);
         }
     }
 }
